Selecting a path stage whose ZXKSRQ is blank or not a real date shows a raw exception text, and the grid keeps the previous stage's items under the new stage's date labels, so Execute could send them with the wrong start date. A bad ZXJSRQ, or an end before the start, passes without a word. Such a stage should show an empty grid, blank date and day labels, and a clear Chinese warning naming the stage and the fault. It should appear grey in the tree. Template sync should refuse, with a warning, when the first row's start date is unusable.

The trouble starts in the stage selection handler. It copies ZXKSRQ and ZXJSRQ straight into lblQsrq and lblJsrq, then cuts the start text into three pieces, glues them together with hyphens and converts the result. Only after the day label is computed does it call BindGrid. Anything that throws in between leaves the labels already changed and the grid not yet reloaded, and the catch block merely shows the exception's own message. The form is then half switched.

That half state matters because the labels are more than decoration. The opening comment of the file says that BindGrid, execute and sync read them, and that they are the state the handlers share. It also says that Execute sends each ticked row to PathHandler. If the rows belong to stage one and the labels to stage two, a user who closes the error box and presses Execute pairs the wrong items with the wrong date.

Take a start value of 20240231 with the previous stage still listed. Today lblQsrq shows 20240231, the conversion of 2024-02-31 fails, BindGrid is never reached and the old rows stay. With an empty ZXKSRQ it is Substring(0, 4) that throws, with the same effect. Under the new lines both values empty the grid, blank the three labels and give a warning that names the stage and says 开始日期缺失或无效.

The end date fails more quietly. With a start of 20240305, an empty ZXJSRQ and a firstDay of 3 March 2024 at midnight, the handler today shows 入径第3天 and runs the query. Oracle treats an empty string as null, so the comparison with ZXRQ00To matches nothing and the user sees an empty list with no explanation. An end of 20240301 with that start also gives an empty range. Neither can be told apart from a stage that really has no items.

So I want one judgement of a stage's dates, made before any label changes. CheckStageDates reads both columns of a row and returns either an empty string or a short Chinese description of what is wrong, and it hands back the parsed start for the day count. A plain true or false would be smaller, but the warning then could not say whether the start, the end or their order is at fault, and that is what someone needs in order to correct the record.

Parsing goes through TryParsePathDate, which takes the first eight characters as yyyyMMdd. I keep the tolerance for trailing text on purpose: the present code only looks at the first eight characters of the start date, so a value such as 20240305 followed by a time works now and has to go on working. The labels still receive the full column text, not a reformatted date, so the query gets the same bounds as before for every good stage.

The order of steps in the handler is the other half of the cure. I empty the grid before touching the labels, and for good stages as well as bad ones. If the dates are fine but the database call inside BindGrid fails, the labels already show the new stage, and with the present order the old rows would still be sitting there. Clearing first means that a failed load leaves an empty list, which is harmless to Execute.

For emptying the grid I clear the bound DataTable instead of setting DataSource to null. The table comes fresh out of a query and is used as the data source, so clearing it removes rows from the screen and nothing from the database. It also keeps the binding in place, so I need not think about how an unbound grid treats its columns or a blank entry row. If nothing has been bound yet the cast yields null and there is nothing to clear.

BindGrid needs to cope with blank labels too, because it is also called after a template sync, and the stage selected at that moment may be one without usable dates. Sending empty bounds to Oracle gives no rows, so the outcome would be an empty grid anyway, but only through the database's treatment of empty strings. I would rather have BindGrid state it: blank labels mean no stage range, so it clears the grid and returns without a query.

Sync has its own input, separate from the selected stage. It passes the ZXKSRQ of row 0 to TongBuMB exactly as stored. What TongBuMB does with an empty or impossible date still has to be checked, but a synchronisation by date probably has no sensible result there. I check that value just before the call, warn and stop. The check sits inside the branch that actually calls TongBuMB, so when the system parameter is Y and the call is skipped, the grid reloads as it does today.

I considered a matching refusal in the execute handler and decided against it. Once a bad stage always leaves an empty grid, there are no ticked rows to send, so the guard would protect nothing. It would also bring a cost: PathAdviceTests fires buttonItem1_Click on this form directly, and a new message box on that route could hold up a test that today passes straight through. The warning at selection time is enough.

The tree should show the problem before anyone clicks. While the stage nodes are created, a row that fails the check gets a grey ForeColor; the other stage nodes keep their default colour. The node is still added and still selectable, which is important because the handler finds the row by counting nodes. Leaving bad stages out would shift every later stage onto the wrong row. Marking is cheap, as it is the same check on a row already in hand.

Nothing changes for the code that opens the form: CtrlPathAdvice and FrmPathAdvice both pass the table, the patient and the first day, and that stays as it is. The day count for a good stage is also unchanged, since it subtracts firstDay from the same midnight value and adds one. With 20240305 and a firstDay of 3 March at midnight it is still 入径第3天. The visible differences are the grey nodes, the new warnings and the emptied grid.

Tests should pin the switch from a good stage to a bad one: after selecting a stage with rows and then one whose ZXKSRQ is empty, the grid has no rows and all three labels are blank. Further cases are 20240231 as a start, an empty end, an end before the start, equal start and end dates, which must be accepted, and a start with trailing time text. Going back to the good stage must list its items again. For sync, a bad date in row 0 should leave TongBuMB uncalled.

@@ -2,13 +2,15 @@
  * Shows a patient's clinical path stages as a tree built from the passed-in table and lists the
  * items falling in the selected stage's date range from an Oracle view. Selecting a stage writes
  * its start and end dates into lblQsrq and lblJsrq; BindGrid, execute and sync then read those
- * labels, so they are the state the handlers share. Execute sends each ticked row to PathHandler
+ * labels, so they are the state the handlers share. Both labels are blank and the grid is empty
+ * while the selected stage has no usable dates. Execute sends each ticked row to PathHandler
  * and reloads the grid. Print reshapes a layout query into header, content and signature rows for
  * FrmPrintFrame.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OracleClient;
 using Medical.Common.Data;
@@ -71,7 +73,8 @@
         /// Builds one root for each run of consecutive rows with the same LJMC00 and one child per
         /// row. Names A, A, B give root A with two children and root B with one. A name that
         /// returns later gets a second root. The children follow dt row order, which lets
-        /// AfterSelect map a node back to its row.
+        /// AfterSelect map a node back to its row. A stage without usable dates is greyed but
+        /// keeps its node, so the mapping still holds.
         /// </summary>
         private void BindTreeNode()
         {
@@ -90,6 +93,11 @@
                     newTn = new TreeNode();
                     newTn.Text = row["JDMC00"].ToString();
                     newTn.Tag = row["BRZXJD"].ToString();
+                    DateTime stageStart;
+                    if (CheckStageDates(row, out stageStart) != "")
+                    {
+                        newTn.ForeColor = Color.Gray;
+                    }
                     rootNode.Nodes.Add(newTn);
                     if (i == dt.Rows.Count - 1)//则说明已经执行到最后一个节点了
                     {
@@ -137,11 +145,24 @@
                 {
                     rowIndex += trvpathnode.Nodes[r].Nodes.Count;
                 }
-                lblQsrq.Text = this.dt.Rows[rowIndex]["ZXKSRQ"].ToString();
-                lblJsrq.Text = this.dt.Rows[rowIndex]["ZXJSRQ"].ToString();
-                // The start date is taken as yyyyMMdd text and rebuilt as yyyy-MM-dd. The +1 makes
-                // firstDay day 1, so a start two days later shows 入径第3天.
-                int contday = Convert.ToDateTime(lblQsrq.Text.Substring(0, 4) + "-" + lblQsrq.Text.Substring(4, 2) + "-" + lblQsrq.Text.Substring(6, 2)).Subtract(this.firstDay).Days + 1;
+                DataRow stage = this.dt.Rows[rowIndex];
+                // Drops the previous stage's rows before the labels change, so Execute cannot
+                // pair them with this stage's start date if anything below fails.
+                ClearGrid();
+                DateTime start;
+                string problem = CheckStageDates(stage, out start);
+                if (problem != "")
+                {
+                    lblQsrq.Text = "";
+                    lblJsrq.Text = "";
+                    lblPathDay.Text = "";
+                    MessageBox.Show("阶段“" + stage["JDMC00"].ToString() + "”" + problem + "，无法显示该阶段的项目！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                lblQsrq.Text = stage["ZXKSRQ"].ToString();
+                lblJsrq.Text = stage["ZXJSRQ"].ToString();
+                // The +1 makes firstDay day 1, so a start two days later shows 入径第3天.
+                int contday = start.Subtract(this.firstDay).Days + 1;
                 lblPathDay.Text = "入径第" + contday.ToString() + "天";
                 BindGrid();
             }
@@ -152,11 +173,62 @@
         }
 
         /// <summary>
+        /// Reads the first eight characters as yyyyMMdd and ignores anything after them. Blank or
+        /// shorter text and impossible dates such as 20240231 give false.
+        /// </summary>
+        private static bool TryParsePathDate(string text, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return text.Length >= 8
+                && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the stage row has a usable date range, otherwise the
+        /// fault in words for the user. A stage may start and end on the same day.
+        /// </summary>
+        private static string CheckStageDates(DataRow row, out DateTime start)
+        {
+            DateTime end;
+            if (!TryParsePathDate(row["ZXKSRQ"].ToString(), out start))
+            {
+                return "开始日期缺失或无效";
+            }
+            if (!TryParsePathDate(row["ZXJSRQ"].ToString(), out end))
+            {
+                return "结束日期缺失或无效";
+            }
+            if (end < start)
+            {
+                return "结束日期早于开始日期";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Empties the bound table instead of unbinding it, so the grid keeps its binding.
+        /// </summary>
+        private void ClearGrid()
+        {
+            DataTable items = this.dataGridViewX1.DataSource as DataTable;
+            if (items != null)
+            {
+                items.Clear();
+            }
+        }
+
+        /// <summary>
         /// Filters on ZRZCID from row 0 and on ZXRQ00 between the two date labels, both ends
         /// inclusive, with LB0000=0. It must run after a stage selection has set the labels.
+        /// Blank labels mean the stage has no usable dates, and the grid is only emptied.
         /// </summary>
         private void BindGrid()
         {
+            if (lblQsrq.Text == "" || lblJsrq.Text == "")
+            {
+                ClearGrid();
+                return;
+            }
             string sql = "select *  from VW_ZS_LJ_GetKJMX00_ZYDZBL a where ZRZCID=:ZRZCID and ZXRQ00>=:ZXRQ00From and ZXRQ00<=:ZXRQ00To and  LB0000=0";
             OracleParameter[] OracleParameter = new OracleParameter[3]{
                 new OracleParameter(":zrzcid",this.dt.Rows[0]["ZRZCID"].ToString()),
@@ -254,7 +326,8 @@
         #region 与模板同步按日期ToolStripMenuItem
         /// <summary>
         /// Needs a stage node selected. It calls TongBuMB unless system parameter
-        /// ZS_SFSYBJJHMKWBLCLJGN is "Y" (default "N"), then reloads the grid either way.
+        /// ZS_SFSYBJJHMKWBLCLJGN is "Y" (default "N"), then reloads the grid either way. When
+        /// TongBuMB is due but row 0 has no usable start date, it warns and stops instead.
         /// </summary>
         private void 与模板同步按日期ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -269,6 +342,12 @@
                 string sfsysc = SystemUtil.GetSystemParameter("ZS_SFSYBJJHMKWBLCLJGN", "N").ToUpper(); 
                 if (sfsysc != "Y")
                 {
+                    DateTime syncDay;
+                    if (!TryParsePathDate(dt.Rows[0]["ZXKSRQ"].ToString(), out syncDay))
+                    {
+                        MessageBox.Show("路径第一个阶段的开始日期缺失或无效，无法与模板同步！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     // Passes row 0's ZXKSRQ, not the selected stage's start date.
                     Bo.TongBuMB(Convert.ToInt32(dt.Rows[0]["ZRZCID"]), dt.Rows[0]["ZXKSRQ"].ToString(), "0",  SystemUtil.LoginUser.UserId);
                 }
